Tapping a bad gem in a test is fragile. The good-gem tap waits for a gem to enter the touch zone, but the bad-gem tap clicks whatever is there at that moment. If no bad gem is in the zone yet, it fails with a bare null reference from deep inside the click code, and the test looks broken rather than just early. The bad-gem tap should wait for a bad gem to reach the zone, as the good one does. It should give up after a bounded time with a clear message, and hand back the gem it tapped so tests can inspect it.

Right now `TapBad` is a single line: it calls `Lowest("_badgem", InZone)` and passes the result straight to `Click`. `Lowest` returns `FirstOrDefault` over the gems whose tag matches and whose y lies strictly between -0.5 and -3.5, so when no bad gem is in that band it returns null. `Click` then reads `gem.position` and throws a `NullReferenceException`. The test dies with no hint that the real cause is timing: the rows had not yet brought a bad gem down.

`TapGood` already handles this. It loops up to 1500 times, runs `Host.Frame()` whenever no good gem is in the zone, and throws "no good gem came into the zone" if none arrives. The two taps that tests treat as a pair behave differently, and a test such as the one that calls `TapBad` three times in a row only works if bad gems happen to sit in the zone at each call.

I want one helper that runs frames until a gem with a given tag is inside the zone and then returns it. It should give up after a minute of game time. I use 3600 frames to match the limit `Until` already uses for "a minute of game time". When it gives up it throws an exception naming the tag, such as "no _badgem came into the zone". `TapBad` then waits through that helper, clicks the gem once, and returns it. Changing the return type from void to `Transform` is compatible: existing callers use it as a statement and ignore the result.

I could write the wait as `Until(() => (gem = Lowest(tag, InZone)) != null)`, but `Until` fails with its generic message, which says nothing about which gem never showed up. A small loop in the style of `TapGood` gives a precise message. I am also not rewriting `TapGood` on top of the new helper. Its loop interleaves finding and clicking and re-finds the gem on each pass until the tag flips to `_badgem`. Folding that into a separate wait would change how many frames pass between clicks, and the score and speed checks probably depend on that pacing. `TapGood` stays as it is.

Consider an example. Right after `StartGame`, suppose the lowest bad gem is at y = 2. Today `TapBad` passes null to `Click` and a `NullReferenceException` comes out. With the new lines, frames run until that gem's y drops below -0.5; it is then clicked and returned. Now suppose a bad gem is already at y = -2. Today it is clicked immediately. With the new lines the helper finds it on its first check, runs no frame, and clicks it just as before. So every case that works today keeps the same frame count and the same click.

There is an edge case I am deliberately not changing. `TapGood` treats a tap as taken once the gem's tag becomes `_badgem`, so a good gem that was just tapped may carry the bad tag while still in the zone. `Lowest("_badgem", InZone)` can pick such a gem both today and after the change. The new code keeps exactly the same selection, so whatever the existing tests rely on here is preserved. Also, `TapBad` still clicks only once and does not wait for the game to react. Repeated calls therefore behave as they do now whenever a bad gem is present.

The opening comment of the class describes tapping "a gem inside the touch zone". I am adjusting it to say that both good and bad gems are tapped once they are inside the zone, so that it matches the new waiting behaviour. The summary on `TapBad` should also state that it waits and taps once.

For tests, the useful thing to pin down is that calling `TapBad` right after `StartGame`, before any bad gem has come down, returns a gem whose y lies inside the zone bounds instead of throwing. The existing bad-tap checks on lives and log lines then keep holding, because the click itself is unchanged.

@@ -1,6 +1,7 @@
 /*
  * What every test starts from: the example's build list loaded at scene 0, with the printed log
- * kept, and the few moves a player makes (wait, tap a gem inside the touch zone, press a button).
+ * kept, and the few moves a player makes (wait, tap a good or a bad gem once it is inside the
+ * touch zone, press a button).
  */
 using System;
 using System.IO;
@@ -58,6 +59,15 @@
 	protected Transform Lowest(string tag, Func<Transform, bool> where){
 		return gc._gems.Where(g => g.tag == tag && where(g)).OrderBy(g => g.position.y).FirstOrDefault();
 	}
+	/// <summary>Runs frames until a gem with that tag is inside the zone, for a minute of game time at most.</summary>
+	protected Transform WaitInZone(string tag){
+		for(int i = 0; i < 3600; i++){
+			var gem = Lowest(tag, InZone);
+			if(gem != null) return gem;
+			Host.Frame();
+		}
+		throw new Exception("no " + tag + " came into the zone");
+	}
 	protected void Click(Transform gem){
 		var p = Camera.main.WorldToScreenPoint(gem.position);
 		Host.Click(p.x, p.y);
@@ -72,8 +82,11 @@
 		}
 		throw new Exception("no good gem came into the zone");
 	}
-	protected void TapBad(){
-		Click(Lowest("_badgem", InZone));
+	/// <summary>Waits for a bad gem inside the zone and taps it once.</summary>
+	protected Transform TapBad(){
+		var gem = WaitInZone("_badgem");
+		Click(gem);
+		return gem;
 	}
 	/// <summary>Runs frames until done, for a minute of game time at most.</summary>
 	protected static void Until(Func<bool> done){
